Today the settings can only be asked whether some SaveVault hook is present. A hook left behind by an older install at a different executable path, or several duplicate hook groups, still counts as configured. Callers then have no way to tell that the hook is stale and should be rewritten. Add a check that passes only when exactly one SaveVault hook exists and it runs this executable.

IsConfigured reads the settings, finds the hooks object and its UserPromptSubmit array, and returns true as soon as any group contains a hook whose command includes "--claude-code-hook". It never compares the command with execCommand. That looseness suits the toggle state in the app, because what matters there is whether some SaveVault hook exists. The same looseness hides a stale setup. If the app moves or is reinstalled elsewhere, the old command still contains the flag, so IsConfigured stays true while Claude Code runs a path that no longer exists. WriteConfig already repairs this by dropping every matching group and adding a fresh one, but nothing tells a caller when a repair is needed.

I want a second read-only property that answers the stricter question and leaves IsConfigured exactly as it is. The app's checkbox and the tests depend on IsConfigured's current meaning, so tightening it in place would change what they see. The property follows the same reading pattern as IsConfigured. ReadSettings runs first, a missing hooks object or a missing array gives false, and a JsonException gives false, matching the existing behaviour for malformed JSON. Inside, I collect every command string across all groups that carries the flag. The answer is true only if there is exactly one such command and it equals execCommand under ordinal comparison. Exactly one is the state WriteConfig leaves behind, so the property means "what WriteConfig would produce is already in place". Two identical good entries also give false, and a follow-up WriteConfig collapses them.

To gather those commands I add a small static iterator next to HookGroupContainsSaveVault. It applies the same tests: the node is an object, it has a hooks array, each entry is an object whose command is a string value containing the flag. I could rewrite HookGroupContainsSaveVault on top of the iterator, but I leave that method untouched so that WriteConfig and RemoveConfig keep their exact behaviour. The duplicated condition is only a few lines. The check deliberately looks only at the command, not at timeout or matcher. A hand-edited timeout should not count as stale.

Take the case the tests use, a ClaudeCodeConfig built with "/apps/Save Vault". execCommand is "\"/apps/Save Vault\" --claude-code-hook". Suppose the file holds one group whose command is "\"/old/Save Vault\" --claude-code-hook". IsConfigured returns true, and the new property returns false because the single collected command differs. After WriteConfig, the array holds one group with the exact execCommand, so both return true. If the file holds two groups with the current command, IsConfigured is true but the new property is false, since the count is 2.

A test should pin down four cases. A fresh WriteConfig makes the property true. A settings file seeded with a different executable path leaves IsConfigured true and the new property false. Duplicated current entries give false. Malformed JSON gives false rather than throwing. The app can probably call WriteConfig at startup whenever IsConfigured is true but the new check fails, though that wiring is separate.

@@ -53,6 +53,27 @@
             {
                 // Malformed JSON reads as not configured; file access errors are not caught here
                 // and reach the caller.
+                return false;
+            }
+        }
+    }
+
+    // Stricter than IsConfigured: true only when exactly one SaveVault hook exists and its command
+    // is the one this instance would write, so a stale path or duplicated groups read as false.
+    public bool IsUpToDate
+    {
+        get
+        {
+            try
+            {
+                var root = ReadSettings();
+                if (root?["hooks"] is not JsonObject hooks) return false;
+                if (hooks["UserPromptSubmit"] is not JsonArray prompts) return false;
+                var commands = prompts.SelectMany(SaveVaultCommands).ToList();
+                return commands.Count == 1 && string.Equals(commands[0], execCommand, StringComparison.Ordinal);
+            }
+            catch (JsonException)
+            {
                 return false;
             }
         }
@@ -135,6 +156,23 @@
             && cmd.Contains("--claude-code-hook", StringComparison.Ordinal));
     }
 
+    private static IEnumerable<string> SaveVaultCommands(JsonNode? node)
+    {
+        if (node is not JsonObject group) yield break;
+        if (group["hooks"] is not JsonArray hooks) yield break;
+        foreach (var entry in hooks)
+        {
+            if (entry is JsonObject hook
+                && hook["command"] is JsonValue val
+                && val.TryGetValue<string>(out var cmd)
+                && cmd != null
+                && cmd.Contains("--claude-code-hook", StringComparison.Ordinal))
+            {
+                yield return cmd;
+            }
+        }
+    }
+
     private static void RemoveSaveVaultEntries(JsonArray prompts)
     {
         // Walking backwards keeps the remaining indices valid as items are removed.
